Printing or previewing an invoice fails whenever the exchange rate has a fractional part, because only whole numbers are accepted. Foreign-currency rates are rarely whole, so both actions should accept a fractional rate in the user's regional format and use it unrounded.

Both PrintButton_Click and PreviewButton_Click read the rate with Convert.ToInt32 on arfolyamTextBox.Text. That call throws a FormatException for any text with a decimal part, so the catch block shows a message and no invoice is built. The comment in the print handler says the box is hidden, so the user probably cannot correct the text there either. The integer type serves no purpose: the print handler casts the value to double as soon as it hands it to UpdateMenuItem, and the preview call presumably reaches the same double parameter by implicit conversion.

I want one private helper that turns the text into a double, used by both handlers, so that preview and print cannot disagree about which rates are valid. Simply swapping in Convert.ToDouble is tempting, but it also accepts thousands separators. Under an English culture it would read "1,5" as 15, and a silently wrong rate on an invoice is worse than an error. So I parse with NumberStyles.Integer plus AllowDecimalPoint, which keeps the sign and surrounding whitespace that are accepted today and adds only the decimal separator. I use the current culture because the integer conversion does so too, and the text in the box is probably formatted that way.

With Hungarian settings, "405" gives 405 now and still gives 405 as a double. "391,25" throws now and will reach UpdateMenuItem as 391.25. With English settings, "391.25" works in the same way, while "1,500" is still refused. Empty or non-numeric text still throws and lands in the same catch blocks, with the prefixed message when printing. One side effect is that whole numbers beyond the int range no longer overflow.

The cast in the print handler becomes redundant, and the comment about non-integer text becomes false, so both need to follow. A test should pin down the whole, fractional, group-separated and empty inputs under a comma culture and a dot culture, and check that preview and print pass on the same rate.

@@ -293,10 +293,9 @@
         {
             try
             {
-                // The exchange-rate box is hidden but still parsed; text that is not an integer,
-                // such as 1.5, throws, is reported with a prefix message, and leaves the form
-                // open.
-                int arfolyam = Convert.ToInt32(this.arfolyamTextBox.Text);
+                // The exchange-rate box is hidden but still parsed; text that is not a number
+                // throws, is reported with a prefix message, and leaves the form open.
+                double arfolyam = ParseArfolyam(this.arfolyamTextBox.Text);
                 int peldanyszam = Convert.ToInt32(this.numericUpDown3.Value);
                 // The bound list itself is passed, not a copy, unlike in PreviewButton_Click.
                 IEnumerable<SzamlaTetel> lista = itemsBindingSource;
@@ -304,7 +303,7 @@
                 // ha van külön számlázási partner, akkor arra szól a számla
                 Partner vevo = displayPath != null ? displayPath : szamlaPartner;
 
-                Szamla szamla = AssemblyHelper.UpdateMenuItem(lista, (double)arfolyam, vevo, teljesitesDatum, keltDatum, hataridoDatum, fizetesiMod, penznem, szamlaTipus, kiegMobil, false, true, SzamlaTetelNyomtatasiTipus.szamla, szamlaNyelv, uzletAdatok, szamlaRaktar, false, false, (string)null);
+                Szamla szamla = AssemblyHelper.UpdateMenuItem(lista, arfolyam, vevo, teljesitesDatum, keltDatum, hataridoDatum, fizetesiMod, penznem, szamlaTipus, kiegMobil, false, true, SzamlaTetelNyomtatasiTipus.szamla, szamlaNyelv, uzletAdatok, szamlaRaktar, false, false, (string)null);
                 AbsztraktSzamla kesz = AssemblyHelper.UpdateMenuItem(szamla, (DiskSettings)null, peldanyszam, (List<SzamlaTetel>)null, (List<SzamlaTetel>)null, (System.Windows.Forms.Timer)null, Adattar.OptionsOptions.nameHandle, originalTetelek, tetelek, mellekletTetelek, fordSzamlak, print_to_file.Checked, false, nyomtatas, printToFile, NyomtatasTipus.A4es, (object)null, Pdf.Checked, (List<AbsztraktSzamla>)null, szamlaPartner);
                 AssemblyHelper.UpdateMenuItem(kesz);
 
@@ -315,6 +314,16 @@
             {
                 MainWindow.eya(ImageToken.ChangeDatabase(445200) + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads an exchange rate in the current culture's format. A fraction is allowed, but
+        /// thousands separators are refused, so that a mistyped decimal separator is not misread.
+        /// </summary>
+        private static double ParseArfolyam(string szoveg)
+        {
+            return double.Parse(szoveg,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint);
         }
 
         /// <summary>
@@ -326,7 +335,7 @@
         {
             try
             {
-                int arfolyam = Convert.ToInt32(this.arfolyamTextBox.Text);
+                double arfolyam = ParseArfolyam(this.arfolyamTextBox.Text);
                 Szamla szamla = AssemblyHelper.UpdateMenuItem((IEnumerable<SzamlaTetel>)SzamlaTetel.CloneSzamlaTetelList(itemsBindingSource), arfolyam, displayPath != null ? displayPath : szamlaPartner, teljesitesDatum, keltDatum, hataridoDatum, fizetesiMod, penznem, szamlaTipus, kiegMobil, reszletesCheckBox.Checked, true, SzamlaTetelNyomtatasiTipus.szamla, szamlaNyelv, uzletAdatok, szamlaRaktar, false, false, (string)null);
                 EmulatorSite.EditForm((AbsztraktSzamla)szamla);
             }
